An account key record stores several kinds of key, an expiry time and an abandoned status, but it cannot say what it is good for at a given moment. Any code that needs, say, a live AES key has to check the status number, the expiry timestamp and the key text itself, and has to work out the unit and the meaning of zero each time. We want the record to answer which kinds of key it can supply at a given moment, and whether it covers a particular need. Stored columns and existing properties must stay as they are.

Today the record is a plain holder of values. PrivateKey, PublicKey and AESKey are strings that start out empty, ExpireAt is a long, and IsAbandoned is an int whose comment gives 0 as normal and 1 as no longer valid. None of these members refers to another, so "can I use this record for AES right now" is a question each consumer has to assemble from three separate values.

The awkward part is that the values need interpretation. ExpireAt is declared through IntegerType with a trailing 13, which I read as the column length, and thirteen digits is what a Unix timestamp in milliseconds takes at present. Nothing in the property says so in words. A record whose expiry was never filled in holds 0, the default of a long, and a naive comparison treats that as long expired. Those two readings belong next to the data, where they are made once.

I want one answer that combines status, time and content. A record can hold more than one kind of key, so a single boolean is too coarse: a row with only a public key is perfectly good for one job and no use for another. A flags enum, AccountKeyKinds, fits that shape. It has PrivateKey, PublicKey, HmacSHA256 and AES plus None, and a caller can ask for a combination such as the private and public key together.

Next to the key properties I put small questions: HasPrivateKey, HasPublicKey, HasHmacKey and HasAesKey. Each only tests whether the text is something other than null or white space. The properties initialise to an empty string, so an empty value clearly means "not set", and a null coming from a stored row is probably possible, so the test covers it too. These four deliberately ignore status and expiry, because an administration page may well want to know what a retired row contains.

IsExpiredAt takes the moment as a DateTimeOffset instead of reading the clock itself. That keeps the result a function of its inputs, lets a caller check several records against the same instant, and makes the boundary testable. It converts the moment with ToUnixTimeMilliseconds and compares with greater-or-equal, so the record counts as expired from the exact millisecond stored. An ExpireAt of zero or below means no expiry. The millisecond unit is my inference from the declared length, so whatever writes this column still has to be checked against it before anyone relies on the answer.

GetUsableKinds puts the pieces together. If IsAbandoned is anything but the normal value, or the record is expired at the given moment, it returns None; otherwise it returns the union of the kinds that are filled in. I compare against the normal value rather than against 1, because the comment defines exactly one good state, and an unexpected number such as 2 should not pass for it. CanProvide then checks that every requested kind is in that union. Asking for None returns false, since otherwise the masked comparison holds trivially even for an abandoned row.

Take a record with a filled AESKey, the other keys empty, IsAbandoned 0 and ExpireAt 1700000000000. Under the present lines a caller gets those raw values back and nothing more. With the new methods, GetUsableKinds at 1699999999999 milliseconds gives AES, and at 1700000000000 it gives None. CanProvide for AES is true at the first moment and false at the second, while a request for AES together with PublicKey is false at both, because the public key is missing.

Now the same record with ExpireAt 0 and IsAbandoned 1. IsExpiredAt is false for any moment, since zero stands for no expiry, yet GetUsableKinds still gives None because of the status. HasAesKey remains true, which is the intended difference between "the row contains this" and "the row can serve this". Set IsAbandoned back to 0 and the answer becomes AES at any moment.

I make these methods, not computed properties. The properties here carry column and label attributes, and the base class and the ORM probably walk over properties by reflection; an extra property without a column attribute might surface in a list view or in serialised output. Methods avoid that question. The existing properties keep their types, defaults and attributes, so stored rows and present callers are untouched. The description on AESKey reads 公钥格式, which looks like a copying slip, but it probably feeds the schema or a form label and is a separate matter, so I leave it.

Tests should pin the boundary first: one millisecond before ExpireAt, exactly at it, and the zero case. Then the status: 0 usable, 1 not, and some other number not. For content, a record with each key alone should report exactly that one kind, a white-space value should report nothing, and a combined request should need all of its parts. A last check that a request for None is refused keeps that small decision from being reversed by accident.

@@ -8,12 +8,29 @@
 
 namespace Torlador.Melbetro.Account.Models {
     /// <summary>
+    /// 密钥记录可提供的密钥种类
+    /// </summary>
+    [Flags]
+    internal enum AccountKeyKinds {
+        None = 0,
+        PrivateKey = 1,
+        PublicKey = 2,
+        HmacSHA256 = 4,
+        AES = 8
+    }
+
+    /// <summary>
     /// 用户密钥管理模型
     /// </summary>
     [CURD(ModelCURDFlag.None)]
     [Table("用户密码,手机号,邮箱等敏感信息加密/解密密钥", "account_encrypt", "id", "key", DeleteType.Physical)]
     [Serializable]
     internal class AccountEncrypt : BizObjectBase {
+        /// <summary>
+        /// IsAbandoned的取值：常规
+        /// </summary>
+        private const int NormalState = 0;
+
         /// <summary>
         /// 账户ID
         /// </summary>
@@ -37,6 +54,11 @@
         public string PrivateKey { get; set; } = "";
 
         /// <summary>
+        /// 是否包含私钥，不考虑状态和过期时间
+        /// </summary>
+        public bool HasPrivateKey() => !string.IsNullOrWhiteSpace(PrivateKey);
+
+        /// <summary>
         /// 私钥格式
         /// </summary>
         [StringType("priv_key_f", "私钥格式", 30, 20)]
@@ -58,6 +80,11 @@
         public string PublicKey { get; set; } = "";
 
         /// <summary>
+        /// 是否包含公钥，不考虑状态和过期时间
+        /// </summary>
+        public bool HasPublicKey() => !string.IsNullOrWhiteSpace(PublicKey);
+
+        /// <summary>
         /// 公钥格式
         /// </summary>
         [StringType("pub_key_f", "公钥格式", 34, 20)]
@@ -77,6 +104,16 @@
         public string AESKey { get; set; } = "";
 
         /// <summary>
+        /// 是否包含HmacSHA256密钥，不考虑状态和过期时间
+        /// </summary>
+        public bool HasHmacKey() => !string.IsNullOrWhiteSpace(HmacSHA256Key);
+
+        /// <summary>
+        /// 是否包含AES密钥，不考虑状态和过期时间
+        /// </summary>
+        public bool HasAesKey() => !string.IsNullOrWhiteSpace(AESKey);
+
+        /// <summary>
         /// 过期时间
         /// </summary>
         [IntegerType("expire_at", "过期时间", 40, 13)]
@@ -84,10 +121,40 @@
         public long ExpireAt { get; set; }
 
         /// <summary>
+        /// 在指定时刻是否已过期，ExpireAt按毫秒时间戳比较，小于等于0表示不过期
+        /// </summary>
+        /// <param name="at">要判断的时刻</param>
+        public bool IsExpiredAt(DateTimeOffset at) => ExpireAt > 0 && at.ToUnixTimeMilliseconds() >= ExpireAt;
+
+        /// <summary>
         /// 指示密钥对状态，0常规，1失效
         /// </summary>
         [IntegerType("is_abandoned", "已弃置", 42, 10)]
         [Text("已弃置", LangCode.zh_CN)]
         public int IsAbandoned { get; set; }
+
+        /// <summary>
+        /// 取得在指定时刻可用的密钥种类，已弃置或已过期时为None
+        /// </summary>
+        /// <param name="at">要判断的时刻</param>
+        public AccountKeyKinds GetUsableKinds(DateTimeOffset at) {
+            if (IsAbandoned != NormalState || IsExpiredAt(at)) {
+                return AccountKeyKinds.None;
+            }
+
+            return (HasPrivateKey() ? AccountKeyKinds.PrivateKey : AccountKeyKinds.None)
+                | (HasPublicKey() ? AccountKeyKinds.PublicKey : AccountKeyKinds.None)
+                | (HasHmacKey() ? AccountKeyKinds.HmacSHA256 : AccountKeyKinds.None)
+                | (HasAesKey() ? AccountKeyKinds.AES : AccountKeyKinds.None);
+        }
+
+        /// <summary>
+        /// 在指定时刻是否能提供全部所需的密钥种类，required为None时返回false
+        /// </summary>
+        /// <param name="required">所需的密钥种类，可组合</param>
+        /// <param name="at">要判断的时刻</param>
+        public bool CanProvide(AccountKeyKinds required, DateTimeOffset at) {
+            return required != AccountKeyKinds.None && (GetUsableKinds(at) & required) == required;
+        }
     }
 }
